In the crew waiver approval list, a row forgets where it started. Once the user picks another status or approver, nothing says the row holds an unsaved choice, the choice cannot be taken back, and a saved decision has no route into the waiver's own fields. Whether the status may be edited also goes stale as soon as the waiver's status changes.

Each row should report what was changed and whether it can be saved, return to its starting picks, and take over a saved decision without becoming dirty. Once first worked out, editability should follow the waiver's status. Picking alone must still leave the waiver untouched.

The approval part of this view model holds two picks, SelectedStatus and SelectedApprover. Their setters call Set and do nothing else: the entity is not written and AddConditionalIsDirty is not called. That separation is sensible, because a pick in a list is only a proposal. What is missing is everything that makes a proposal usable: knowing that it exists, withdrawing it, and turning it into the waiver's real state once it has been saved.

The cause is that the approval constructor puts the initial status and approver straight into the backing fields and keeps no second copy. The first pick overwrites the only record of the starting point. An owner that wants to know which rows to save has to remember the initial picks itself, for every row, although the row is the one place that receives them together. So the row should keep both starting values beside the current ones.

The second gap is in SetWaiverRestrictions. It computes IsStatusEditable from the entity's expiry and status at the moment it is called, and the DispensationStatusId setter does not run it again. A waiver that becomes closed through that setter therefore still claims to be editable. This belongs to the same need, because whether a pending pick may be saved depends on that answer being current.

Take a row whose waiver has a null IsExpired and a status that is neither closed nor cancelled. After SetWaiverRestrictions, IsStatusEditable is true. If DispensationStatusId is then set to the text of the Closed enum value, today it stays true until somebody calls the method again. With the new lines the setter re-evaluates the rule after the write, the third condition fails, and IsStatusEditable becomes false at once. Setting the old status back makes it true again.

Now take the same row before that write, started with status A and no approver, where the user picks B. Today SelectedStatus becomes B and that is all that can be observed. With the change, HasStatusChange, HasPendingDecision and CanSaveDecision become true while HasApproverChange stays false. Picking A again turns all three back to false, since the comparison is with the starting value and does not merely count that something was touched. UndoDecision gives the same outcome in one call.

I could make the picks write straight into DispensationStatusId and ApprovedByUserId, but that is the wrong direction. With the live rule, choosing the closed status would lock the row before the decision is saved, and the waiver would show an approval that may still fail. Marking the row dirty on each pick is no better: a dirty mark cannot be told apart from an ordinary field edit, and nothing in these lines takes it off when the user returns to the old value. A separate pending state avoids both problems.

Once a save succeeds, CompleteDecision takes the status id, its description, the approver's user id and the approver's name as plain strings. The row treats its picks as opaque objects, and the owner that supplies the status list is the natural place to know which id and text belong to an item. This keeps the mapping out of the row and also lets the owner pass values that came back from the save.

CompleteDecision writes to the entity directly and does not go through the wrapping properties. Those properties call AddConditionalIsDirty, which is right for an edit that still needs saving but wrong for a decision that has just been saved. The collection of requested waivers builds its rows with dirty marking switched on, so going through the properties would probably leave a freshly saved row looking unsaved. I raise the four change notices by hand, after all four fields are written, so that a listener reading a neighbouring field sees the new decision as a whole.

IsStatusEditable is false until SetWaiverRestrictions is first called, and I want that to hold. An owner that never asks for the rule should not see editability appear because a status was assigned. A private flag records that the rule has been requested, and the recalculation returns early without it. The condition itself, including the textual comparison of the status id and the treatment of a null expiry, stays exactly as it is.

CanSaveDecision is the combination of a pending decision and an editable status. It must be refreshed from both sides, since a pick can change while editability stands still and the reverse. I keep the four states as stored values assigned through Set, in the same way as IsHighlightRow, and refresh them from one method. That method runs after either pick changes, after the restriction rule, and at the end of CompleteDecision. In the last case it can run twice, which costs nothing because the second pass assigns the same values.

Comparison uses Equals, like the entity-backed setters. For the picked items that probably means reference identity unless their types define more. It works when the starting status is the same instance as the one in StatusList, which is the usual arrangement for a bound selection, but it still has to be checked in the code that creates the rows. If the instances differed, picking the same status again would count as a change. Two nulls count as equal, so a row with no approver starts out clean.

A few cases stay with the owner. CompleteDecision takes the picks as they stand when it is called as the new starting point, so the list should not accept new picks while a save is running. It does not check CanSaveDecision either, because by then the decision is already accepted and refusing it would only leave the row out of date. Without an entity it does nothing, in line with the way the other members behave. Expiry has no property here that could trigger a recalculation, so a waiver that expires while the list is open still needs SetWaiverRestrictions to be called again.

For existing callers the constructors keep their signatures, the picks keep their types, and picking still leaves the entity and the dirty state alone. The one behaviour they can notice without calling anything new is that IsStatusEditable now moves with DispensationStatusId after the first SetWaiverRestrictions. The comments that describe the old limits, at the top of the file and beside the setters, have to be rewritten along with it.

Tests should pin down that a fresh row reports nothing pending, that picking away and back clears the state, and that UndoDecision restores both picks. They should also show that a pick leaves DispensationStatusId unchanged, that CompleteDecision fills all four fields, clears the pending state and locks the row when the saved status is closed, and that a later undo returns to the completed picks and not the first ones. A last pair covers editability: still false after a status write when SetWaiverRestrictions has never run, and following the status once it has.

@@ -4,8 +4,12 @@
  * change notice and AddConditionalIsDirty when the value changes. The approval constructor adds
  * the status choices, the user id, and the row's starting status and approver.
  * SetWaiverRestrictions then decides, from the entity's expiry and status, whether the status can
- * change. IsStatusEditable stays false until that method is called and is not recalculated when
- * the properties change.
+ * change. IsStatusEditable stays false until that method is called; from then on it also follows
+ * each change of DispensationStatusId made through this class.
+ *
+ * The status and approver picked on a row are a decision that is not yet part of the waiver. The
+ * row compares them with the ones it started with, can go back to those, and takes the decision
+ * over into the entity once it has been saved.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Crew;
@@ -140,11 +144,12 @@
             {
                 if (Entity != null && !Equals(Entity.DispensationStatusId, value))
                 {
-                    // Writing the status here does not re-run SetWaiverRestrictions, so
-                    // IsStatusEditable keeps its old value until that method is called again.
                     Entity.DispensationStatusId = value;
                     RaisePropertyChanged(() => DispensationStatusId);
                     AddConditionalIsDirty();
+                    // The new status can lock or unlock the row. This has no effect as long as
+                    // SetWaiverRestrictions has not been called.
+                    RefreshWaiverRestrictions();
                 }
             }
         }
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// A row of the approval list: the statuses the user can pick from, the row's current
-        /// status and its approver (null when nobody has approved it yet).
+        /// status and its approver (null when nobody has approved it yet). The last two are also the
+        /// starting point that later picks are compared with.
         /// </summary>
         public CrewDispensationRequestedDetailViewModel(CrewDispensationRequestedDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty, List<TableAttribute> statusList, string loggedInUserId, TableAttribute selectedStatus, BaseScrollItem<UserSearchResponse> selectedApprover)
             : this(entity, navigationContext, isStartMarkingDirty)
@@ -185,6 +191,8 @@
             // while the row is built.
             _selectedStatus = selectedStatus;
             _selectedApprover = selectedApprover;
+            _startingStatus = selectedStatus;
+            _startingApprover = selectedApprover;
         }
 
         /// <summary>
@@ -193,23 +201,35 @@
         public List<TableAttribute> StatusList { get; private set; }
 
         public string LoggedInUserId { get; private set; }
+
+        // The picks the row was built with, or those of the last completed decision.
+        private TableAttribute _startingStatus;
+        private BaseScrollItem<UserSearchResponse> _startingApprover;
 
         private TableAttribute _selectedStatus;
         public TableAttribute SelectedStatus
         {
             get { return _selectedStatus; }
-            // Nothing here copies the chosen status into DispensationStatusId or calls
-            // AddConditionalIsDirty.
-            set { Set(() => SelectedStatus, ref _selectedStatus, value); }
+            // A pick is only a proposal: DispensationStatusId keeps its value and the row is not
+            // marked dirty. CompleteDecision brings the saved status into the entity.
+            set
+            {
+                Set(() => SelectedStatus, ref _selectedStatus, value);
+                RefreshPendingDecision();
+            }
         }
 
         private BaseScrollItem<UserSearchResponse> _selectedApprover;
         public BaseScrollItem<UserSearchResponse> SelectedApprover
         {
             get { return _selectedApprover; }
-            // Kept only in the view model. Changing it leaves ApprovedBy and ApprovedByUserId in
-            // the entity untouched.
-            set { Set(() => SelectedApprover, ref _selectedApprover, value); }
+            // Changing it leaves ApprovedBy and ApprovedByUserId in the entity untouched until
+            // CompleteDecision is called.
+            set
+            {
+                Set(() => SelectedApprover, ref _selectedApprover, value);
+                RefreshPendingDecision();
+            }
         }
 
         private bool _isHighlightRow;
@@ -226,15 +246,33 @@
         public bool IsStatusEditable
         {
             get { return _isStatusEditable; }
-            // Private setter, so only SetWaiverRestrictions changes it.
+            // Private setter, so only RefreshWaiverRestrictions changes it.
             private set { Set(() => IsStatusEditable, ref _isStatusEditable, value); }
         }
 
+        private bool _areRestrictionsSet;
+
         /// <summary>
         /// A closed or cancelled waiver, or one that has expired, can no longer change its status.
+        /// After the first call the answer is kept current when DispensationStatusId changes. A
+        /// change of the expiry alone needs another call.
         /// </summary>
         public void SetWaiverRestrictions()
         {
+            _areRestrictionsSet = true;
+            RefreshWaiverRestrictions();
+        }
+
+        /// <summary>
+        /// Works out IsStatusEditable again, but only for rows whose restrictions were asked for.
+        /// </summary>
+        private void RefreshWaiverRestrictions()
+        {
+            if (!_areRestrictionsSet)
+            {
+                return;
+            }
+
             // IsExpired != true treats null as not expired, and an expired row gives false
             // whatever its status. The status id is compared as text against the enum's integer
             // value, so an id with a leading zero or spaces would not match and the row would stay
@@ -242,6 +280,101 @@
             IsStatusEditable = Entity != null && Entity.IsExpired != true
                 && Entity.DispensationStatusId != ((int)DispensationStatus.Closed).ToString()
                 && Entity.DispensationStatusId != ((int)DispensationStatus.Cancelled).ToString();
+            RefreshPendingDecision();
+        }
+
+        #endregion
+
+        #region Decision
+
+        private bool _hasStatusChange;
+        /// <summary>
+        /// The picked status differs from the one the row started with.
+        /// </summary>
+        public bool HasStatusChange
+        {
+            get { return _hasStatusChange; }
+            private set { Set(() => HasStatusChange, ref _hasStatusChange, value); }
+        }
+
+        private bool _hasApproverChange;
+        /// <summary>
+        /// The picked approver differs from the one the row started with.
+        /// </summary>
+        public bool HasApproverChange
+        {
+            get { return _hasApproverChange; }
+            private set { Set(() => HasApproverChange, ref _hasApproverChange, value); }
+        }
+
+        private bool _hasPendingDecision;
+        /// <summary>
+        /// The row holds a status or an approver that has not been saved yet.
+        /// </summary>
+        public bool HasPendingDecision
+        {
+            get { return _hasPendingDecision; }
+            private set { Set(() => HasPendingDecision, ref _hasPendingDecision, value); }
+        }
+
+        private bool _canSaveDecision;
+        /// <summary>
+        /// There is a pending decision and the waiver may still change its status.
+        /// </summary>
+        public bool CanSaveDecision
+        {
+            get { return _canSaveDecision; }
+            private set { Set(() => CanSaveDecision, ref _canSaveDecision, value); }
+        }
+
+        /// <summary>
+        /// Drops the pending decision and shows the starting status and approver again.
+        /// </summary>
+        public void UndoDecision()
+        {
+            SelectedStatus = _startingStatus;
+            SelectedApprover = _startingApprover;
+        }
+
+        /// <summary>
+        /// Takes a decision that has been saved over into the entity. The current picks become the
+        /// new starting point, so they should not change while the save is running.
+        /// </summary>
+        public void CompleteDecision(string statusId, string statusDescription, string approvedByUserId, string approvedBy)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Written to the entity directly: the properties would mark the row dirty, although
+            // these values are already saved.
+            Entity.DispensationStatusId = statusId;
+            Entity.DispensationStatusDescription = statusDescription;
+            Entity.ApprovedByUserId = approvedByUserId;
+            Entity.ApprovedBy = approvedBy;
+            RaisePropertyChanged(() => DispensationStatusId);
+            RaisePropertyChanged(() => DispensationStatusDescription);
+            RaisePropertyChanged(() => ApprovedByUserId);
+            RaisePropertyChanged(() => ApprovedBy);
+
+            _startingStatus = _selectedStatus;
+            _startingApprover = _selectedApprover;
+
+            // The second call is needed for rows whose restrictions were never asked for.
+            RefreshWaiverRestrictions();
+            RefreshPendingDecision();
+        }
+
+        /// <summary>
+        /// Compares the picks with the starting point and updates the states that depend on it.
+        /// </summary>
+        private void RefreshPendingDecision()
+        {
+            HasStatusChange = !Equals(_selectedStatus, _startingStatus);
+            HasApproverChange = !Equals(_selectedApprover, _startingApprover);
+            HasPendingDecision = HasStatusChange || HasApproverChange;
+            CanSaveDecision = HasPendingDecision && IsStatusEditable;
         }
 
         #endregion
